The binding tests can pass when binding has failed. DefaultModelBinder does not throw when a submitted value cannot be converted. It records the failure in ModelState and leaves the property at its default. The test helper throws that state away, so a broken conversion goes unnoticed whenever the expected value equals the default. The empty `fechaHasta` that must stay null is one such case. Any error recorded against a submitted field should fail the test and name the field. The suite should also pin down that a non-convertible number or date really is reported.

The helper `Enlazar<T>` builds a `ModelBindingContext` with no prefix and an invariant-culture `NameValueCollectionValueProvider`. It calls `DefaultModelBinder.BindModel` and returns the cast result. The context it built goes out of scope with it, and `contexto.ModelState` goes too. In MVC 5 the binder does not throw on bad input. When converting a field's text throws, it catches the exception and records a model error under that field's key. The property keeps whatever it had before, which is the default. After a format or overflow failure, the error is rewritten to a "value is not valid" message and loses its exception.

So every assertion in the file only looks at the resulting object, and some of them would hold even if conversion had failed. `FiltroDeAccesosEnlazaFechasYPaginas` asserts `Assert.Null(filtro.fechaHasta)`. Its comment claims the empty value leaves the date null "instead of failing conversion", but a failed conversion would leave it null as well, so the claim is never checked. The same applies to any future case whose expected value is 0, false or null. This is a weakness in the test harness itself. It is not a gap in one case, so the fix belongs in the helper.

I split the helper in two. A lower-level method does exactly what `Enlazar<T>` does today and also hands back the `ModelStateDictionary` through an out parameter. `Enlazar<T>` keeps its name and signature, calls the lower-level method, and then walks `formulario.AllKeys`. For each submitted key with a ModelState entry that holds errors, it fails the test. The message names the key, the submitted text, and either the exception message or the error message, whichever the error carries. Existing tests keep calling `Enlazar<T>` unchanged and gain the check for free. New tests that expect a failure use the lower-level method and inspect the state.

I limit the check to submitted keys on purpose. The alternative the code suggests is to assert `ModelState.IsValid`. But the binder also runs model validation after binding, and a validation attribute on a property the form never sends would then break an unrelated test. Attributes of that kind probably exist somewhere in these view models. Binding errors always land on the key that was submitted, so checking only those keys catches every conversion failure without tying the tests to validation rules. Keys that a type has no property for, like the keys `VFVMBusquedaFacturas` ignores in the shared invoice form, never get a ModelState entry. `TryGetValue` returns false for them and they pass through. I add a note about that next to the existing comment in the invoice test, because that test deliberately binds one form to two types.

Dictionary keys need a check as well. The lookup by "parametrosReport[0].Key" matches because the binder records state under the full bracketed name, and the state dictionary compares keys case-insensitively. The nested "filtroViewModel.numeroPagina" works the same way. Empty strings cause no problem. With "codCliente" = "", metadata converts the value to null before any conversion, so no error is recorded and the `FullCliente` test still passes.

Next, two cases pin the behaviour down. In the first, `VFVMFacturas` gets "numeroDocumento" = "abc" and "orderBy" = "fecha desc". Today `Enlazar` returns a model whose `numeroDocumento` is the default, `orderBy` is "fecha desc", and nothing complains. With the new lower-level method, `IsValidField("numeroDocumento")` is false, `IsValidField("orderBy")` is true, and `orderBy` is still bound. This shows that the binder carries on past the bad field. Calling `Enlazar` on the same form throws, and its message contains "numeroDocumento". I use `Assert.ThrowsAny<Exception>` because `Assert.True(false, ...)` throws an xunit assertion exception, and the message check keeps the assertion from passing for an unrelated reason.

The second case covers dates. `AccesosFiltroViewModel` gets "fechaDesde" = "2026-13-45" and "paginaFinal" = "20". Under the invariant culture the date converter cannot parse month 13, so "fechaDesde" is invalid while `paginaFinal` still binds to 20. `Enlazar` throws for that form. I do not assert what value `fechaDesde` ends up with, because I do not know for sure whether it is nullable. The test only relies on the error being recorded.

Two comments need updating. The one in `FiltroDeAccesosEnlazaFechasYPaginas` should say that the null is now backed by the helper finding no error for "fechaHasta". The one in `FiltrosDeAlmacenEnlazanElFormulario` says that no date conversion applies to `fechaDesde` on `AFVMMovimientoAlmacen`. It should also say that on the other two types, if they have the property, "01/01/2026" must now convert cleanly under the invariant culture. That text parses as month/day/year there, so it is valid. The comment above the helper gets a sentence explaining why it inspects ModelState.

One risk remains. If one of the existing forms carries a value that never converted on some type, the stricter helper now reports it. That is exactly the failure that should surface, not something to hide. If it shows up for the almacen form's shared keys, it will point at the key by name.

Nothing visible to other code changes. `Enlazar<T>` keeps its signature, the helpers stay private, and no existing assertion is dropped or loosened.

@@ -18,7 +18,28 @@
         }
 
         // Enlaza un formulario enviado como lo hace el portal: DefaultModelBinder de MVC 5.
+        // A value that fails to convert does not throw: the binder records it in ModelState and
+        // leaves the property at its default, so any error on a submitted key fails the test.
         private static T Enlazar<T>(NameValueCollection formulario)
+        {
+            ModelStateDictionary estado;
+            var modelo = EnlazarConEstado<T>(formulario, out estado);
+
+            foreach (string clave in formulario.AllKeys)
+            {
+                ModelState campo;
+                if (estado.TryGetValue(clave, out campo) && campo.Errors.Count > 0)
+                {
+                    var error = campo.Errors[0];
+                    Assert.True(false, string.Format("'{0}' = '{1}' no se enlazo: {2}", clave, formulario[clave],
+                        error.Exception != null ? error.Exception.Message : error.ErrorMessage));
+                }
+            }
+            return modelo;
+        }
+
+        // Same binding, but hands back ModelState so a test can check a value that must fail.
+        private static T EnlazarConEstado<T>(NameValueCollection formulario, out ModelStateDictionary estado)
         {
             // No prefix and invariant culture, so "2026-01-01" parses as a date whatever the
             // machine's culture is.
@@ -27,7 +48,9 @@
                 ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(T)),
                 ValueProvider = new NameValueCollectionValueProvider(formulario, CultureInfo.InvariantCulture)
             };
-            return (T)new DefaultModelBinder().BindModel(new ControllerContext(), contexto);
+            var modelo = (T)new DefaultModelBinder().BindModel(new ControllerContext(), contexto);
+            estado = contexto.ModelState;
+            return modelo;
         }
 
         [Fact]
@@ -40,7 +63,7 @@
             };
 
             // One form is bound to two types, and each type takes only the keys it has properties
-            // for.
+            // for. Keys a type lacks leave no ModelState entry, so Enlazar's check skips them.
             var facturas = Enlazar<VFVMFacturas>(formulario);
             var busqueda = Enlazar<VFVMBusquedaFacturas>(formulario);
 
@@ -100,7 +123,7 @@
         public void FiltrosDeAlmacenEnlazanElFormulario()
         {
             // fechaDesde is asserted as text on AFVMMovimientoAlmacen, so no date conversion
-            // applies to it there.
+            // applies to it there. On the other types Enlazar fails if it does not convert.
             var formulario = new NameValueCollection
             {
                 { "codigoAlmacen", "ALM1" }, { "codClienteSeleccionado", "430" }, { "nombreClienteSeleccionado", "Ferreteria Sol" },
@@ -136,7 +159,8 @@
         [Fact]
         public void FiltroDeAccesosEnlazaFechasYPaginas()
         {
-            // An empty fechaHasta leaves the nullable date null instead of failing conversion.
+            // An empty fechaHasta leaves the nullable date null instead of failing conversion;
+            // Enlazar would fail the test had the binder recorded an error for it.
             var filtro = Enlazar<AccesosFiltroViewModel>(new NameValueCollection
             {
                 { "fechaDesde", "2026-01-01" }, { "fechaHasta", "" }, { "paginaFinal", "20" }
@@ -146,5 +170,35 @@
             Assert.Null(filtro.fechaHasta);
             Assert.Equal(20, filtro.paginaFinal);
         }
+
+        [Fact]
+        public void NumeroQueNoConvierteQuedaEnModelStateYFallaElEnlace()
+        {
+            // The binder leaves numeroDocumento at its default and carries on with the rest.
+            var formulario = new NameValueCollection { { "numeroDocumento", "abc" }, { "orderBy", "fecha desc" } };
+
+            ModelStateDictionary estado;
+            var facturas = EnlazarConEstado<VFVMFacturas>(formulario, out estado);
+
+            Assert.False(estado.IsValidField("numeroDocumento"));
+            Assert.True(estado.IsValidField("orderBy"));
+            Assert.Equal("fecha desc", facturas.orderBy);
+            var error = Assert.ThrowsAny<Exception>(() => Enlazar<VFVMFacturas>(formulario));
+            Assert.Contains("numeroDocumento", error.Message);
+        }
+
+        [Fact]
+        public void FechaQueNoConvierteEnFiltroDeAccesosFallaElEnlace()
+        {
+            var formulario = new NameValueCollection { { "fechaDesde", "2026-13-45" }, { "paginaFinal", "20" } };
+
+            ModelStateDictionary estado;
+            var filtro = EnlazarConEstado<AccesosFiltroViewModel>(formulario, out estado);
+
+            Assert.False(estado.IsValidField("fechaDesde"));
+            Assert.Equal(20, filtro.paginaFinal);
+            var error = Assert.ThrowsAny<Exception>(() => Enlazar<AccesosFiltroViewModel>(formulario));
+            Assert.Contains("fechaDesde", error.Message);
+        }
     }
 }
